The load-power sweep in this negotiation test gives misleading results when the capture is incomplete. If the transmitter never reports its guaranteed capacity, every step is still judged, against a capacity of 0 W, so a correct ACK counts as wrong. If no capacity request was captured, the report does not say so. Nor does it say which sweep requests were never captured or went unanswered.

Steps that cannot be judged should be reported as errors with the reason. The inserted-packet response sub-result should state whether the sweep was complete, naming the affected powers.

The sweep compares each requested power with potentialpower, and that variable starts at 0. It only gets a real value when a General Request with Requested_Packet 49 receives a reply. The comment above the declaration already admits the consequence: without such a reply, every step exceeds the threshold and expects End_Power_Transfer. That expectation comes from an initial value, not from anything the transmitter says.

Take a capture where the capacity request gets no reply. At i = 30 the requested power is 15.0 W, 15.0 > 0 holds, and TxEndedReason becomes End_Power_Transfer. A transmitter that acknowledges 15 W is then held to the wrong reply, and one that ends power transfer is probably passed for no good reason. Both verdicts are worthless, and the same thing happens 63 times over.

The root cause is that 0 carries two meanings: "reported as 0 W" and "never reported". I want the second to be distinct, so potentialpower becomes a nullable double that starts as null. A transmitter that really reports 0 then still gets the present treatment, with End_Power_Transfer expected at every step, because the value exists. Testing for potentialpower == 0 would be shorter, but it would confuse exactly these two situations.

When there is no value, I considered skipping the sweep altogether. That would shorten the report by 63 entries and could make an incomplete run look tidier than it is. Instead each step keeps its own sub-result under the same title and is marked Error, with a description saying that no Guaranteed_Capacity_PTU value was reported. Error is what this code already uses when a capacity request goes unanswered, so it is the natural verdict for something that cannot be judged.

With a value present, nothing about the judgement moves. For a reported capacity of 15, i = 31 gives 15.5, which is greater, so End_Power_Transfer is expected; i = 30 gives 15.0, which is not greater, so ACK is expected. The comparison stays strict, and ValidateSpecificRequest still receives the phase, the step's sub-result, a single expected reply, Rx_Requested_Load_Power and i.

There is a second silent case in the capacity part. TestModel2 gets a result only inside the branch for Requested_Packet 49. If no such General Request is in the phase, TestModel2 is added to qITest with neither a result nor a description from this code. GRQ_CAP is assigned only in that branch, so its being null after the loop says precisely that no request was found. Checking it there lets the sub-result say so as an Error, without a second flag.

The rest of the need is about completeness. TestModel3 is created with the title "Verify Response of Inserted data packet Sequence", yet the sweep code never fills it or adds it. Next to that, a loop gathers the Start_Rx packets whose Requested_Packet is 1 into MsgGeneralRequestPackets1, and the sweep does not use that list either. The ingredients for a completeness check are there, but they lead nowhere.

So I give TestModel3 that job. For each load-power request in the phase, the check reads the step value and looks for a reply through GetQImessageResponse, the same call the capacity request uses. It then walks the steps from 63 down to 1 and sorts out those never sent and those sent but never answered. If both groups are empty the sub-result is PASS; otherwise it is Error and names the powers. It goes into qITest after TestModel2 and before the steps, which follows the order of the sub-result indexes.

This belongs in a method of its own. ValidateSubTest already mixes finding the capacity with running the sweep, and the check needs sets and lists that have no use elsewhere. The filter on Requested_Packet moves into it, so the unused list disappears. The bound 63 is now needed in two places and has to agree, so it gets a name, and the two Requested_Packet values get names alongside it.

Repeated requests need some care. A tester may send the same step again after a lost reply, and flagging that step because its first attempt is unanswered would be harsh. I therefore collect answered steps in a set: one reply to any attempt is enough. This check says nothing about whether the reply is the right type, since that remains the job of the individual step.

Listing missing powers one by one could give up to 63 entries in one description, so consecutive steps are collapsed into ranges. If steps 63, 62, 61, 60 and 20 are absent and everything else is answered, today's report has no sub-result that gathers this. The new text reads "Requests not found in the negotiation phase: 31.5W to 30W, 10W". A lone step prints as a single power, and unanswered steps get their own sentence when both problems occur. The step titles use the same formatting of half the step value, so their wording stays identical.

One assumption still has to be checked: that the decoded Rx_Requested_Load_Power is the raw step number and not a value in watts. The sweep hands i, not reqPower, to ValidateSpecificRequest together with that element, so the raw number is the probable reading. If it proves to be watts, the conversion to a step in the completeness check has to double it. A capture with a single known request would settle this.

Two effects on the outcome are deliberate. A run with gaps in the sweep now carries an extra Error sub-result, which probably influences the overall verdict, and that is right because such a run does not cover what the test claims to cover. When several capacity requests are answered, the last reply still provides the threshold; weighing different replies against each other is a separate question that I leave alone.

Tests should pin down four captures. With a capacity of 15 and a complete sweep, the boundary between steps 31 and 30 must hold and the sweep sub-result must be PASS. With an unanswered capacity request, all 63 steps must be Error and none validated against a reply type; with no capacity request at all, TestModel2 must be Error too. A capture lacking a few steps must name exactly those powers, and one with a repeated step answered only the second time must not list that step. A reported capacity of 0 also deserves a case, since it must still be judged normally.

@@ -3,9 +3,10 @@
  * answers a sweep of Start_Rx load-power requests, compared with the Guaranteed_Capacity_PTU value
  * it reported in reply to the tester's General Request. ExecuteTestcase captures traffic into one
  * QIvalidationhelper, and ValidateTest passes it to ValidateSubTest. ValidateSubTest records the
- * phase check and the reported value, then one sub-result for each request step from 63 down to 1.
- * Each step expects ACK when the requested power is within the reported value and
- * End_Power_Transfer when it exceeds it.
+ * phase check, the reported value and whether the captured sweep is complete, then one sub-result
+ * for each request step from 63 down to 1. Each step expects ACK when the requested power is within
+ * the reported value and End_Power_Transfer when it exceeds it. Without a reported value the steps
+ * cannot be judged and are recorded as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     class TEST_PTX_CPX_NEG_S08_GPX_005 : TCExecutionAbstract
     {
+        // Requested_Packet values of the General Request and of the Start_Rx this test looks for.
+        private const int CapacityRequestPacket = 49;
+        private const int LoadPowerRequestPacket = 1;
+
+        // Raw load-power value the sweep starts from. It goes down to 1, in steps of 0.5 W.
+        private const int HighestLoadPowerStep = 63;
+
         public override bool ExecuteTestcase()
         {
             bool bRetResult = false;
@@ -59,7 +67,8 @@
             bool bRetResult = false;
             try
             {
-                // Sub-results are created with indexes 2 to 4.
+                // Sub-results are created with indexes 2 to 4. The last one reports whether the
+                // captured sweep is complete.
                 QITestResult TestModel1 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 2);
                 QITestResult TestModel2 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet sequence", 3);
                 QITestResult TestModel3 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of Inserted data packet Sequence", 4);
@@ -77,16 +86,16 @@
                     List<QIMsg> MsgGeneralRequestPackets = this.ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qiphase1.qIMsgs, MsgType.General_Request);
 
                     QIMsg GRQ_CAP = null;
-                    // potentialpower stays 0 if no General Request with Requested_Packet 49 gets a
-                    // reply. Every sweep step then exceeds it and expects End_Power_Transfer.
-                    double potentialpower = 0;
+                    // potentialpower stays null if no General Request with Requested_Packet 49 gets
+                    // a reply. The sweep steps then have no threshold and are recorded as Error.
+                    double? potentialpower = null;
                     // Each General Request with Requested_Packet 49 is processed. potentialpower
                     // keeps the value from the last one that got a reply, and TestModel2 receives
                     // the updates of all of them.
                     foreach (QIMsg q in MsgGeneralRequestPackets)
                     {
                         QIMsgElement del = this.ObjComm.objhelper.GetQIdecodedElement(q.iMsgElements, MsgDecodedEnum.Requested_Packet);
-                        if (del.DecodedVal == 49)
+                        if (del.DecodedVal == CapacityRequestPacket)
                         {
                             GRQ_CAP = q;
                             QIMsg RespMsg = this.ObjComm.objhelper.GetQImessageResponse(qiphase1.qIMsgs, GRQ_CAP, MsgDecodedEnum.Type);
@@ -97,7 +106,7 @@
                                 del = this.ObjComm.objhelper.GetQIdecodedElement(RespMsg.iMsgElements, MsgDecodedEnum.Guaranteed_Capacity_PTU);
                                 potentialpower = del.DecodedVal;
                                 TestModel2.UpdateTestResult(TestResult.PASS);
-                                TestModel2.UpdateTestDesc("Potential power obtained from PT_CAP data packet is " + potentialpower.ToString("0.##"));
+                                TestModel2.UpdateTestDesc("Potential power obtained from PT_CAP data packet is " + potentialpower.Value.ToString("0.##"));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(TestModel2, RespMsg.GlobalPktIndex, RespMsg.dStartTime, RespMsg.dStopTime);
                             }
                             else
@@ -109,33 +118,40 @@
                         }
                     }
 
+                    if (GRQ_CAP == null)
+                    {
+                        TestModel2.UpdateTestResult(TestResult.Error);
+                        TestModel2.UpdateTestDesc("No GRQ_CAP data packet was found in the negotiation phase.");
+                    }
                     qITest.AddTest(TestModel2);
 
-                    List<QIMsg> MsgGeneralRequestPackets1 = new List<QIMsg>();
-                    foreach (QIMsg receivedromPackets in MsgSPecificRequestPackets)
-                    {
-                        QIMsgElement dEl = this.ObjComm.objhelper.GetQIdecodedElement(receivedromPackets.iMsgElements, MsgDecodedEnum.Requested_Packet);
-                        if (dEl.DecodedVal == 1)
-                            MsgGeneralRequestPackets1.Add(receivedromPackets);
-                    }
-
-                    MsgType TxEndedReason = 0;
+                    this.ValidateSweepCoverage(qiphase1, MsgSPecificRequestPackets, TestModel3);
+                    qITest.AddTest(TestModel3);
+
                     // reqPower = i / 2.0 covers 31.5 W down to 0.5 W in steps of 0.5 W. For
                     // example, with potentialpower 15, i = 31 gives 15.5 > 15 and expects
                     // End_Power_Transfer, while i = 30 gives 15.0, which is not greater, and
                     // expects ACK.
-                    for (int i = 63; i > 0; i--)
+                    for (int i = HighestLoadPowerStep; i > 0; i--)
                     {
-                        TxEndedReason = MsgType.ACK;
-                        double reqPower = i / 2.0;
-                        if (reqPower > potentialpower)
-                            TxEndedReason = MsgType.End_Power_Transfer;
-
-                        QITestResult TestModel4 = new QITestResult("Specific Request with Guaranteed Power " + reqPower.ToString("#0.##") + "W");
-                        // ValidateSpecificRequest receives phase 1, the step's own sub-result, the
-                        // single expected reply type, Rx_Requested_Load_Power and the raw step
-                        // value i, and fills in TestModel4.
-                        this.ObjComm.objhelper.ValidateSpecificRequest(qiphase1, TestModel4, new List<MsgType>() { TxEndedReason }, MsgDecodedEnum.Rx_Requested_Load_Power, i);
+                        QITestResult TestModel4 = new QITestResult("Specific Request with Guaranteed Power " + FormatPower(i));
+                        if (potentialpower.HasValue)
+                        {
+                            MsgType TxEndedReason = MsgType.ACK;
+                            double reqPower = i / 2.0;
+                            if (reqPower > potentialpower.Value)
+                                TxEndedReason = MsgType.End_Power_Transfer;
+
+                            // ValidateSpecificRequest receives phase 1, the step's own sub-result,
+                            // the single expected reply type, Rx_Requested_Load_Power and the raw
+                            // step value i, and fills in TestModel4.
+                            this.ObjComm.objhelper.ValidateSpecificRequest(qiphase1, TestModel4, new List<MsgType>() { TxEndedReason }, MsgDecodedEnum.Rx_Requested_Load_Power, i);
+                        }
+                        else
+                        {
+                            TestModel4.UpdateTestResult(TestResult.Error);
+                            TestModel4.UpdateTestDesc("Response could not be judged, BSUT reported no Guaranteed_Capacity_PTU value.");
+                        }
                         qITest.AddTest(TestModel4);
 
                     }
@@ -159,6 +175,72 @@
             return bRetResult;
         }
         /// <summary>
+        /// Fills in testModel with PASS when every load-power step was sent and answered in the
+        /// phase, otherwise with Error and the powers concerned.
+        /// </summary>
+        private void ValidateSweepCoverage(QIPhaseControl qiphase, List<QIMsg> specificRequests, QITestResult testModel)
+        {
+            HashSet<int> sentSteps = new HashSet<int>();
+            HashSet<int> answeredSteps = new HashSet<int>();
+            foreach (QIMsg request in specificRequests)
+            {
+                QIMsgElement dEl = this.ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.Requested_Packet);
+                if (dEl.DecodedVal != LoadPowerRequestPacket)
+                    continue;
+
+                dEl = this.ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.Rx_Requested_Load_Power);
+                int step = (int)dEl.DecodedVal;
+                sentSteps.Add(step);
+                // A repeated step counts as answered when any of its requests got a reply.
+                if (this.ObjComm.objhelper.GetQImessageResponse(qiphase.qIMsgs, request, MsgDecodedEnum.Type) != null)
+                    answeredSteps.Add(step);
+            }
+
+            List<int> missingSteps = new List<int>();
+            List<int> unansweredSteps = new List<int>();
+            for (int i = HighestLoadPowerStep; i > 0; i--)
+            {
+                if (!sentSteps.Contains(i))
+                    missingSteps.Add(i);
+                else if (!answeredSteps.Contains(i))
+                    unansweredSteps.Add(i);
+            }
+
+            List<string> problems = new List<string>();
+            if (missingSteps.Count > 0)
+                problems.Add("Requests not found in the negotiation phase: " + FormatPowerSteps(missingSteps));
+            if (unansweredSteps.Count > 0)
+                problems.Add("Requests without a response: " + FormatPowerSteps(unansweredSteps));
+
+            testModel.UpdateTestResult(problems.Count == 0 ? TestResult.PASS : TestResult.Error);
+            testModel.UpdateTestDesc(problems.Count == 0 ? "All load power requests were sent and answered." : string.Join(". ", problems));
+        }
+        /// <summary>
+        /// Lists descending steps as powers, with consecutive steps joined into one range.
+        /// </summary>
+        private static string FormatPowerSteps(List<int> steps)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // The range goes on while the next step is exactly one lower.
+                if (i + 1 < steps.Count && steps[i + 1] == steps[i] - 1)
+                    continue;
+
+                string range = FormatPower(steps[start]);
+                if (i > start)
+                    range += " to " + FormatPower(steps[i]);
+                ranges.Add(range);
+                start = i + 1;
+            }
+            return string.Join(", ", ranges);
+        }
+        private static string FormatPower(int step)
+        {
+            return (step / 2.0).ToString("#0.##") + "W";
+        }
+        /// <summary>
         /// One checklist entry: the tester's Start_Rx packets, with count 1 passed to
         /// StatusMessage.
         /// </summary>
